The rule that decides who carries out a marker's deletion is hard to follow and risky to change. For a destroy request that takes the owner along or leaves it out, the choice between owner and marker is spread over nested branches, and the same two outcomes are written out several times. The search for a destroy argument inside a connect-state notification also exists twice, in slightly different form. Please restructure the marker's destroy handling so each rule is stated once and can be read on its own. Every notification must still end up where it does today, with the same arguments.

The destroy handling in Marker answers two separate questions, and neither has a home of its own. The first is whether a notification carries a destroy argument somewhere inside it. The second is whether the owner or the marker itself should carry out the deletion. Both answers are worked out inline, so anyone changing the policy has to rebuild it from control flow first.

The first question is answered twice. In the ConnectState branch of LinkRequestUpdate, a local called OriArgs starts at arg, follows InnerEventArgument until there is nothing further inside, and is then cast to DestroyEventArgs. LinkRequestDestroy does the same walk with OriArg, except that it first checks that the reason is ConnectState. The update side needs no such check because it already sits under that reason. The two loops therefore agree today, but nothing keeps them in agreement.

The second question is answered by a nest of conditions inside the WithOwner and WithoutOwner case. It asks whether the owner is a BodyProperty or SwitchableBody, then whether this marker is a CenterMarker, and then asks about CenterMarker again in the else part. The call that hands the request to the owner appears twice in that stretch, and so does the call to the base class. There are four combinations and only two outcomes, which is a small table written as a maze.

Written out, the table is simple. Under a BodyProperty or SwitchableBody, a CenterMarker hands the deletion to the owner and any other marker handles it itself. Under any other owner the roles are swapped: the CenterMarker handles it itself and the other markers hand it over. So I want one private predicate, IsDeletedByOwner, that works out whether the owner is one of the two body types and returns that answer for a CenterMarker and its negation for everything else.

I could squeeze this into a single equality between the two booleans, since the owner deletes exactly when both are true or both are false. It is correct, but a reader would have to decode it, and the point of the work is to make the rule readable. A short if with two returns says the same thing and leaves room for the comments about the body owner and the CenterMarker beside it.

Another possibility is a virtual member that CenterMarker overrides, so the base class no longer has to know its own subclass. That is arguably the tidier design, but it spreads the rule over two classes and changes what derived markers can influence. CenterMarker, InvisibleMarker and PartMarker all derive from Marker, so a new overridable point deserves its own decision. Keeping the predicate private keeps this a restructuring only.

For the first question I want a private static method, FindDestroyArgument, that takes the notification and returns the destroy argument or null. It has to keep the stricter of the two forms and walk inward only when the reason is ConnectState. If it unwrapped every argument, LinkRequestDestroy could start finding a destroy argument inside a notification with some other reason, which it does not look into now. With the guard inside the method, the update side gets the same result as before, because its reason is already ConnectState when it asks.

Null needs care here. LinkRequestDestroy currently tolerates a null arg: the unwrapping is skipped, OriArg stays null and the cast yields null. The shared method tests for null before reading the reason, so it returns null in the same case. An argument of reason ConnectState with nothing inside it also behaves as before, since the loop body never runs and the argument itself is cast.

A concrete case for the unwrapping is a ConnectState argument wrapping a second ConnectState argument, which wraps a DestroyEventArgs of type WithOwner. The present loops take two steps inward and the cast succeeds, so the update side calls LinkRequestDestroy on the container, and OriDtEvArg on the destroy side is that inner argument. Under the new lines FindDestroyArgument takes the same two steps and returns the same object. In LinkRequestDestroy, DtEvArg is still a direct cast of arg, so it does not see through the wrapping. That difference is easy to miss, and I want a comment beside the two locals to state it.

A concrete case for the routing is a plain marker owned by a SwitchableBody that receives a direct WithOwner destroy from some other object. Today it enters the body-owner branch, fails the CenterMarker test and calls the base class with the notifier and arg it was given. With the predicate, the body test is true, the marker is not a CenterMarker, and the answer is false, so the same base call is made. Swap in a CenterMarker and the answer becomes true, which leads to the owner being called with this marker as notifier, again as today.

The notifier matters as much as the destination. A hand-over passes the marker itself, while local handling passes on the original objNotifier. Since the predicate only answers yes or no, both calls stay in LinkRequestDestroy, where the notifier and argument are at hand. That also lets the existing final hand-over in that block serve every combination that goes to the owner, so it is written only once there. PartMarker passes a null notifier into LinkRequestDestroy, and the predicate does not consult the notifier, so that call is unaffected.

The predicate must not swallow the other destroy types. It says nothing about the type, so it may only be asked inside the block that has already checked for WithOwner or WithoutOwner. Anything else continues to the later checks, and I keep a comment saying so. I also keep the IsInstanceOfType tests instead of comparing exact types, so an owner derived from BodyProperty or SwitchableBody still counts as a body owner.

The comments have to move with the logic. The long explanation above the nested branches belongs on the predicate, where the rule now lives. The overview at the top of the file says that the routing depends on the sender, the destroy type and the owner's type. That leaves out the CenterMarker distinction, which is half of the table, so I want it mentioned there too.

Tests should pin the table itself: a body owner and a non-body owner, each with a CenterMarker and a plain marker, for both WithOwner and WithoutOwner. Each case should check who receives the request and which notifier arrives with it. For the unwrapping, a bare destroy argument, one nested inside ConnectState, and one nested inside an argument with a different reason cover the rule, with the last expected not to be found. Because results are meant to stay the same, all of these should hold before the restructuring as well as after it, which makes them a useful safety net to write first.

@@ -4,7 +4,8 @@
  * description into model-navigator XML. Update notifications are dispatched by reason: parent
  * connect-state changes destroy the containing object, geometry changes redraw, and naming and
  * navigator requests refresh the document entry. Destroy notifications go to the owner, the base
- * class or local handling depending on the sender, the destroy type and the owner's type, so
+ * class or local handling depending on the sender, the destroy type, the owner's type and
+ * whether this marker is a CenterMarker, so
  * deletion spreads through owners. Navigator XML is built in two stages: the outer method wraps
  * the result and reports errors, and the core fills in attributes and the parent entry.
  */
@@ -72,6 +73,22 @@
 			get { return this.lnkParentConnectable; }
 		}
 
+		/// <summary>
+		/// Returns the destroy argument that a notification carries, or null if it carries none.
+		/// A ConnectState argument is followed down to its innermost argument; for any other
+		/// reason only the argument itself is considered.
+		/// </summary>
+		private static DestroyEventArgs FindDestroyArgument( LinkEventArgs arg )
+		{
+			LinkEventArgs OriArg = arg;
+			if( arg != null && arg.Reason == NotifyReason.ConnectState )
+			{
+				while( OriArg.InnerEventArgument != null )
+					OriArg = OriArg.InnerEventArgument;
+			}
+			return OriArg as DestroyEventArgs;
+		}
+
 		// リンクからのアップデート通知
 		public override void LinkRequestUpdate( object objNotifier, LinkEventArgs arg )
 		{
@@ -96,18 +113,9 @@
 				{
 					try
 					{
-                        IXRANEX.Managed.LinkEventArgs OriArgs = arg;
-                        if (arg != null && arg.InnerEventArgument != null)
-                        {
-                            // Unwraps nested arguments to the innermost one. For example, a
-                            // ConnectState argument wrapping a DestroyEventArgs yields the destroy
-                            // argument, and that decides between the two removal paths below.
-                            while (OriArgs.InnerEventArgument != null)
-                            {
-                                OriArgs = OriArgs.InnerEventArgument;
-                            }
-                        }
-                        DestroyEventArgs destroyArgs = OriArgs as DestroyEventArgs;
+                        // A ConnectState argument wrapping a DestroyEventArgs yields the destroy
+                        // argument, and that decides between the two removal paths below.
+                        DestroyEventArgs destroyArgs = FindDestroyArgument(arg);
                         // The container is asked to destroy through the link path with the
                         // original, still-wrapped argument, so the destroy type travels on;
                         // otherwise it is destroyed directly. Any exception here is swallowed.
@@ -174,18 +182,9 @@
 		{
 			// パーツの移動・回転 時の DestroyEventArgs をこの Marker を持つ BodyProperty もしくは Player のみの Delete として処理を行う
 			// NotifyReason.ConnectState である場合は、内部イベント引数を最も内側まで辿って確認する
-			LinkEventArgs OriArg = arg;
-			// Unwraps only ConnectState arguments; otherwise OriArg stays equal to arg, including
-			// when arg is null.
-			if( arg != null )
-			{
-				if( ( arg.Reason == NotifyReason.ConnectState ) && ( arg.InnerEventArgument != null ) )
-				{
-					while( OriArg.InnerEventArgument != null )
-						OriArg = OriArg.InnerEventArgument;
-				}
-			}
-			DestroyEventArgs OriDtEvArg = OriArg as DestroyEventArgs;
+			// OriDtEvArg may come from inside a ConnectState argument, whereas DtEvArg is set only
+			// when arg itself is a destroy argument.
+			DestroyEventArgs OriDtEvArg = FindDestroyArgument( arg );
 			DestroyEventArgs DtEvArg = arg as DestroyEventArgs;
 			// First branch: a direct destroy argument while an owner exists.
 			if( DtEvArg != null && base.Owner != null )
@@ -203,31 +202,13 @@
 				// Ownerから削除命令が来る場合も、しない。
 				if( ( (int)DestroyType.WithOwner == (int)DtEvArg.Type ) || ( (int)DestroyType.WithoutOwner == (int)DtEvArg.Type ) )
 				{
-					// For WithOwner and WithoutOwner under a BodyProperty or SwitchableBody owner,
-					// a CenterMarker hands deletion to the owner and any other marker deletes only
-					// itself. Under other owners a CenterMarker deletes only itself and other
-					// markers hand off to the owner. Other destroy types fall through to the
-					// checks below.
-					if( typeof( BodyProperty ).IsInstanceOfType( this.Owner ) || typeof( SwitchableBody ).IsInstanceOfType( this.Owner ) )
-					{
-						// BodyPropertyが所有する場合には、Owner は削除しない
-						if ( this is CenterMarker )
-						{
-							// CenterMarkerの場合には、Owner に削除を行わせる
-							this.Owner.LinkRequestDestroy( this, arg );
-							return;
-						}
+					// Only WithOwner and WithoutOwner are settled here; other destroy types fall
+					// through to the checks below.
+					if( !this.IsDeletedByOwner() )
+					{
+						// Owner には削除を行わせず、自身で処理する
 						base.LinkRequestDestroy( objNotifier, arg );
 						return;
-					}
-					else
-					{
-						// CenterMarkerは BodyPropertyでも、SwitchableBodyでもない場合の対応
-						if ( this is CenterMarker )
-						{
-							base.LinkRequestDestroy( objNotifier, arg );
-							return;
-						}
 					}
 					// それ以外の場合は、Ownerに削除を行わせる
 					this.Owner.LinkRequestDestroy( this, arg );
@@ -274,6 +255,26 @@
 				base.LinkRequestDestroy( objNotifier, arg );
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the owner, instead of this marker, carries out a WithOwner or WithoutOwner
+		/// destroy that was not sent by the owner itself.
+		/// </summary>
+		/// <remarks>
+		/// Under a BodyProperty or SwitchableBody only a CenterMarker hands deletion to the owner.
+		/// Under any other owner every marker except a CenterMarker does.
+		/// </remarks>
+		private bool IsDeletedByOwner()
+		{
+			bool bBodyOwner = typeof( BodyProperty ).IsInstanceOfType( this.Owner ) || typeof( SwitchableBody ).IsInstanceOfType( this.Owner );
+			if( this is CenterMarker )
+			{
+				// CenterMarkerの場合には、BodyProperty・SwitchableBody に削除を行わせる
+				return bBodyOwner;
+			}
+			// BodyPropertyが所有する場合には、Owner は削除しない
+			return !bBodyOwner;
 		}
 
         protected override bool GetModelNavigatorInformationImpl( XmlDocument xmlDom, XmlElement xmlEle, bool bHasChild )
